A procedure schema stores its code per provider, with a shared "Common code" entry for text that suits every provider. Today it only hands out the raw dictionary, so anyone who wants the code for a given connection must know that key and repeat the lookup order. Let the schema itself answer, for a provider name, which code applies, whether there is any at all, and whether it is the shared text. A provider's own entry wins, even when empty; with neither entry the answer is null. The existing dictionary, its keys and the saved schema must stay as they are.

The schema exposes Code as a bare CDictionary of strings, and the only description of its keys is the comment at the head of the file: an entry sits under a connection's ProviderName or under "Common code". The property carries just Browsable and XmlElement attributes, so someone who arrives at it from code gets two strings per entry and no hint that one key has a special meaning. The rule exists in words, but the class offers nothing that applies it.

That pushes the rule onto every reader. I know that CMsSqlConnection tests Code.ContainsKey with its own ProviderName and also reads Code["Common code"] by literal, while CDataSchema writes generated text under db.ProviderName. A second provider, or a tool that wants to show the effective code, would have to spell the same literal and the same order again. A typo in that literal is not a compile error; it is simply a lookup under a key nobody fills.

Take a procedure whose dictionary holds only "Common code" with the text "select 1", and a connection whose provider name is "MsSql". Under the present lines, asking Code for "MsSql" finds no entry, and the caller has to know to try the other key. With the new lookup, GetCode("MsSql") returns "select 1", HasCode("MsSql") is true and UsesCommonCode("MsSql") is true. If an "MsSql" entry with "select 2" is then added, GetCode returns "select 2" and UsesCommonCode turns false, while any other provider name still gets "select 1".

I put the order in one private method, FindCodeKey, which returns the key that applies rather than the text. All three questions are really about that key: GetCode reads the text under it, HasCode asks whether there is one, and UsesCommonCode asks whether it is the shared one. If each public method did its own ContainsKey tests, the precedence would be written three times inside the class, which is the repetition I want to get rid of outside it.

The other option is to put the fallback into Code itself, so that reading a missing provider key yields the shared text. I reject that. Code is a settable property mapped to an XML element, and callers use its ContainsKey to tell a specific entry from a shared one; a dictionary that answers for keys it does not hold would blur exactly that distinction. Separate methods leave the property and its contents alone, and existing callers compile and behave as before.

The empty entry deserves a deliberate choice. I decide by presence, not by content: a provider entry that holds an empty string still wins over the shared text, so GetCode returns the empty string and HasCode is true. This matches the ContainsKey test that the SQL Server connection already makes, and it avoids showing shared code in a tool for a procedure where the connection would probably go by the provider entry. Treating empty as missing could be argued for, but it would give two readers of the same schema different answers.

When neither key is present, GetCode returns null. GetParam in the same class ends with return null when nothing matches, so a caller of this class already has that convention to hand, and an exception would be out of step with it. HasCode covers the caller who only wants to check a schema before creating anything. Provider names are passed to the dictionary as given, so whether case matters is left to CDictionary, just as it is for callers who index Code directly.

The key becomes a public constant, CommonCodeKey, with exactly the value "Common code", because saved schemas probably contain that string and it must not drift. XmlSerializer does not write constants or methods, so neither the constant nor the lookups add anything to a stored schema, and the property grid has no new property to display. I also give Code a summary that explains its keys and points to GetCode, and the head comment says that the schema now resolves them. Moving the SQL Server connection over to the new lookup can follow separately; nothing here depends on it.

A test should pin down four dictionaries for one provider name: only the provider entry, only the shared entry, both, and none. The case with both matters most, since reversing the two checks would pass the other three. I would add the empty provider entry next to a filled shared one, expecting the empty string and UsesCommonCode false, and one check that CommonCodeKey still equals "Common code".

@@ -1,7 +1,8 @@
 /*
  * Describes one stored procedure for the schema tools: its name, ordered parameters and code per
  * provider, keyed by a connection's ProviderName or by "Common code" as CMsSqlConnection reads it,
- * plus what it returns, which table owns it and a server role number.
+ * plus what it returns, which table owns it and a server role number. The schema also resolves which
+ * of its code entries applies to a given provider.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     [Serializable]
     public class CProcedureSchema
     {
+        /// <summary>
+        /// Key in Code of the text shared by every provider that has no entry of its own.
+        /// </summary>
+        public const string CommonCodeKey = "Common code";
+
         [XmlAttribute]
         public string Name { get { return mName; } set { mName = value; } }
 
@@ -26,6 +32,10 @@
         [Browsable(false)]
         public List<CProcedureParamSchema> Parameters { get { return mParameters; } }
 
+        /// <summary>
+        /// Holds the code texts by provider name, or by CommonCodeKey for the shared one. Use GetCode
+        /// to read the text that applies to a provider.
+        /// </summary>
         [Browsable(false)]
         [XmlElement("Code")]
         public CDictionary<string, string> Code { get { return mCode; } set { mCode = value; } }
@@ -60,6 +70,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the provider's own code when it has an entry, even an empty one, otherwise the
+        /// shared code, or null when there is neither.
+        /// </summary>
+        public string GetCode(string pProviderName)
+        {
+            string key = FindCodeKey(pProviderName);
+            if (key == null)
+                return null;
+            return mCode[key];
+        }
+
+        /// <summary>
+        /// Tells whether the provider has code to use, be it its own or the shared one.
+        /// </summary>
+        public bool HasCode(string pProviderName)
+        {
+            return FindCodeKey(pProviderName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the provider falls back to the shared code.
+        /// </summary>
+        public bool UsesCommonCode(string pProviderName)
+        {
+            return FindCodeKey(pProviderName) == CommonCodeKey;
+        }
+
         #region privat section
         private string mName = "";
         private string mDescription = "";
@@ -69,6 +107,16 @@
         private CDictionary<string, string> mCode = new CDictionary<string, string>();
 
         private readonly List<CProcedureParamSchema> mParameters = new List<CProcedureParamSchema>();
+
+        // The provider's own entry goes first; null means that no entry applies.
+        private string FindCodeKey(string pProviderName)
+        {
+            if (mCode.ContainsKey(pProviderName))
+                return pProviderName;
+            if (mCode.ContainsKey(CommonCodeKey))
+                return CommonCodeKey;
+            return null;
+        }
         #endregion
 
 
